The office world and office room builders repeat the same steps by hand in several places. Every trigger prefab gets its tag and its trigger flag set separately: the three items in a loop, the pickup again on its own. The room fetches its Room component twice and builds its two sign texts with the same long expression. Its spawn points are eight near-identical calls. This makes a new item, sign or spawn point easy to get subtly wrong. I want these builders shorter, with each repeated step written once. The prefabs and the room they produce must stay exactly the same.

Today the world builder makes three item prefabs, RubberBand, PowerCord and Cake, each through EngineHost.Prefab with a BoxCollider2D among its components. A loop then gives each one the tag "Weapon", marks its collider as a trigger, and registers it under "Prefabs/" plus its name. A few lines further down, the Pickup prefab repeats two of those three steps by hand: it sets the tag "item" and marks its BoxCollider2D as a trigger. So the rule "a tagged prefab whose collider is a trigger" is written twice, once inside a loop and once outside it. Only the registration really belongs to the items alone.

I want that rule written once, as a small builder next to Point. It takes a name, a tag and the component types, makes the prefab, tags it, sets the collider's isTrigger and returns it. The item loop then keeps only the Resources.Register call, and the pickup becomes a single line. The comment above the items still holds: they are all still tagged Weapon, and they are still registered by the paths their data names.

I considered letting the helper add the BoxCollider2D itself rather than asking callers to list it. That would append the collider after the other components, so the RubberBand's collider would no longer come first and the Cake's would no longer come before its Ammo. GetComponent would not care. Still, the task is to keep the prefabs exactly as they are, so callers keep listing their types in today's order. The helper's summary says the collider has to be among them. EngineHost.Prefab is called with a varying number of types, so it probably takes a params array, and passing the array on unchanged should reach the same overload.

In OfficeRoom, room.GetComponent<Room>() is evaluated twice, once for each Set. The catchPhrases array spells out UI("sign", signs, typeof(Text)).GetComponent<Text>() twice on one line. I fetch the Room once into a local. A local function that builds one sign text under signs makes the array read as two calls to it. Array elements are evaluated left to right, so the first sign is still created first. Both signs end up under Signs in the same order as now.

The spawn points are the largest repetition: eight Point calls. Six of them differ only in name and coordinates under the Spawnpoints object, and two add waypoints under the patrol point. A table of (name, x, y) tuples walked by one foreach says the same thing more plainly. The file already uses that idiom for the animation clips. For the entry named "Patrol Waypoints", the loop adds the two waypoints at x of -2 and 2 on the middle line. Order matters here. The waypoints are created right after the patrol point and before the item spawn points, exactly as the straight-line code does now, so both the creation order and the sibling order under Spawnpoints stay the same.

As an example, take the second table entry, ("Extra Spawnpoint", -3, -3). Today it is the call Point("Extra Spawnpoint", points, -3, -3). With the table it is Point(name, points, x, y) with those same values; the ints convert to the float parameters as they do now. Point still tags it "Extra Spawnpoint", because the name ends with "Spawnpoint". For ("Patrol Waypoints", 8, 0), the point lands at local position (8, 0) and gets its tag from Point's equality check. Its two children "waypoint" sit at (-2, 0) and (2, 0) relative to it and stay untagged, because "waypoint" neither ends with "Spawnpoint" nor equals "Patrol Waypoints".

For the pickup, the present code calls EngineHost.Prefab("Pickup", SpriteRenderer, BoxCollider2D, Pickup), then sets the tag "item", then sets isTrigger on the collider. The new line passes the same name, tag and types to the helper. The helper does the same three things in the same order and returns the prefab, which still goes into pickupPrefabs further down. The items differ only in that their tag and trigger flag are now set before speed and collider size rather than after. None of these properties depends on the others.

A few edge cases remain. The helper dereferences GetComponent<BoxCollider2D>() without a check, as the present loop and pickup lines already do. A caller that forgets the collider would fail at once while the scene is built, which is the right time to fail. The names inside the spawn table must match Point's tagging rule character for character, or a point silently loses its tag; the table keeps them as literals copied from today's calls. The new locals in OfficeRoom, script, Sign and the loop's name, x, y and point, shadow nothing there. The helper is private to the partial class, so other files see no new name that they could rely on.

Nothing outside this file has to change. Scenes.Register still reaches OfficeWorld through the partial declaration, and the program and the tests still call it the same way. The signatures of OfficeWorld, OfficeRoom and Point are untouched. The RoomManager fields are set from the same objects: the two instantiated rooms, the co-worker, the plant, the pickup and the Rooms parent.

A test can build the scene and compare the room prefab against what the straight-line code made. That means the children of Spawnpoints in order, with their names, tags and local positions, the two waypoints under the patrol point, and two sign texts under Signs assigned to catchPhrases. It can also check that RubberBand, PowerCord, Cake and Pickup have trigger colliders with tags "Weapon", "Weapon", "Weapon" and "item". It can check that the three items load from their "Prefabs/" paths, and that PowerCord's collider is still 2 by 1.

@@ -28,23 +28,17 @@
 			Set(player.GetComponent<MultipleAnimation>(), "animatorPrefab", layer);
 
 			// The items' prefabs, by the paths their data names: all tagged Weapon, so a co-worker they touch is down.
-			GameObject shot = EngineHost.Prefab("RubberBand", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Shot));
+			GameObject shot = TriggerPrefab("RubberBand", "Weapon", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Shot));
 			Set(shot.GetComponent<Shot>(), "speed", 12f);
-			GameObject whip = EngineHost.Prefab("PowerCord", typeof(BoxCollider2D), typeof(Whip));
+			GameObject whip = TriggerPrefab("PowerCord", "Weapon", typeof(BoxCollider2D), typeof(Whip));
 			whip.GetComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
-			GameObject cake = EngineHost.Prefab("Cake", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Ammo));
-			foreach (GameObject item in new[] { shot, whip, cake }) {
-				item.tag = "Weapon";
-				item.GetComponent<BoxCollider2D>().isTrigger = true;
-				Resources.Register("Prefabs/" + item.name, item);
-			}
+			GameObject cake = TriggerPrefab("Cake", "Weapon", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Ammo));
+			foreach (GameObject item in new[] { shot, whip, cake }) Resources.Register("Prefabs/" + item.name, item);
 
 			GameObject coWorker = EngineHost.Prefab("CoWorker", typeof(Animator), typeof(SingleAnimation), typeof(NPC), typeof(AI));
 			coWorker.tag = "npc";
 			Set(coWorker.GetComponent<SingleAnimation>(), "anim", coWorker.GetComponent<Animator>());
-			GameObject pickup = EngineHost.Prefab("Pickup", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Pickup));
-			pickup.tag = "item";
-			pickup.GetComponent<BoxCollider2D>().isTrigger = true;
+			GameObject pickup = TriggerPrefab("Pickup", "item", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Pickup));
 
 			Resources.Register("Rooms/Office", OfficeRoom());
 			var rooms = Obj("RoomManager", null, typeof(RoomManager)).GetComponent<RoomManager>();
@@ -66,20 +60,20 @@
 		/// waypoints on the middle line).</summary>
 		static GameObject OfficeRoom() {
 			GameObject room = EngineHost.Prefab("Office", typeof(Room));
+			Room script = room.GetComponent<Room>();
 			Transform signs = Obj("Signs", room.transform).transform;
-			Set(room.GetComponent<Room>(), "catchPhrases", new[] { UI("sign", signs, typeof(Text)).GetComponent<Text>(), UI("sign", signs, typeof(Text)).GetComponent<Text>() });
-			Set(room.GetComponent<Room>(), "signScript", Resources.Load<TextAsset>("Scripts/Room Signs"));
+			Text Sign() => UI("sign", signs, typeof(Text)).GetComponent<Text>();
+			Set(script, "catchPhrases", new[] { Sign(), Sign() });
+			Set(script, "signScript", Resources.Load<TextAsset>("Scripts/Room Signs"));
 			Point("Top", Obj("Boundaries", room.transform).transform, 0, 5, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(24f, 1f);
 
 			Transform points = Obj("Spawnpoints", room.transform).transform;
-			Point("Extra Spawnpoint", points, -9, 3);
-			Point("Extra Spawnpoint", points, -3, -3);
-			GameObject patrol = Point("Patrol Waypoints", points, 8, 0);
-			Point("waypoint", patrol.transform, -2, 0);
-			Point("waypoint", patrol.transform, 2, 0);
-			Point("Item Spawnpoint", points, 0, -2);
-			Point("Item Spawnpoint", points, 4, 2);
-			Point("New Equip Spawnpoint", points, -6, -2);
+			foreach (var (name, x, y) in new[] { ("Extra Spawnpoint", -9, 3), ("Extra Spawnpoint", -3, -3), ("Patrol Waypoints", 8, 0),
+					("Item Spawnpoint", 0, -2), ("Item Spawnpoint", 4, 2), ("New Equip Spawnpoint", -6, -2) }) {
+				GameObject point = Point(name, points, x, y);
+				if (name != "Patrol Waypoints") continue;
+				foreach (int dx in new[] { -2, 2 }) Point("waypoint", point.transform, dx, 0);
+			}
 			return room;
 		}
 
@@ -90,5 +84,13 @@
 			if (name.EndsWith("Spawnpoint") || name == "Patrol Waypoints") point.tag = name;
 			return point;
 		}
+
+		/// <summary>A prefab tagged with the tag, whose BoxCollider2D (which must be among its components) is a trigger.</summary>
+		static GameObject TriggerPrefab(string name, string tag, params System.Type[] components) {
+			GameObject prefab = EngineHost.Prefab(name, components);
+			prefab.tag = tag;
+			prefab.GetComponent<BoxCollider2D>().isTrigger = true;
+			return prefab;
+		}
 	}
 }
